New evaluations and table conditions always start with an empty expression, so code that already knows the formula has to fill it in afterwards. Let callers optionally give the starting expression at creation. Existing calls must keep producing an empty expression and Error severity.

CreateEvaluation and CreateCondition both take a description and a matrix id, and both hard-code Expression to String.Empty. For a blank row added by hand that is right. For a row created with a known formula it is awkward: the caller must take the returned object and assign Expression itself, so part of the construction leaks out of the factory. The two methods share this gap, so I want to close it the same way in both.

I add a trailing optional parameter, expression, defaulting to null, and assign expression ?? String.Empty. String.Empty is a static field and not a compile-time constant, so it cannot be the default value itself; null works as the "not given" marker and the coalesce keeps the present result. Separate overloads would repeat the generic signature and its constraint for one extra value. I leave severity alone: Type stays ValidationType.Error, because choosing a severity is a different question from supplying a formula.

With the present lines, CreateEvaluation("Mean check", "m1") gives MatrixId "m1", Description "Mean check" and an empty Expression, and there is no way to ask for anything else. With the new lines that call gives the same object, while CreateEvaluation("Mean check", "m1", "x > 0") gives Expression "x > 0". CreateCondition<ValidationTableCondition>("Limit", "m1", "x > 0") likewise carries "x > 0" and still has Error severity. An explicit null ends up as an empty string, so neither method sets a null Expression. Any other text, including whitespace, is stored as passed; judging whether a formula is valid is not this factory's work.

The editor extensions already create evaluations, validation conditions and advice conditions through these methods, and they only need recompiling. The summary on CreateCondition promises an empty expression, so it has to change too. A test should pin the omitted, null and supplied cases for both methods, plus the Error severity on conditions.

@@ -76,23 +76,31 @@
 			return default(T);
 		}
 
-		public static EvaluationTableEvaluation CreateEvaluation(String description, String matrixId)
+		/// <summary>
+		/// New evaluations start with the given expression, or with an empty one when none is given.
+		/// </summary>
+		public static EvaluationTableEvaluation CreateEvaluation(String description, String matrixId, String expression = null)
 		{
-			return new EvaluationTableEvaluation { MatrixId = matrixId, Description = description, Expression = String.Empty };
+			return new EvaluationTableEvaluation
+			{
+				MatrixId = matrixId,
+				Description = description,
+				Expression = expression ?? String.Empty
+			};
 		}
 
 		/// <summary>
 		/// The interface constraint lets one method fill any condition type. New conditions get
-		/// Error severity and an empty expression.
+		/// Error severity and the given expression, or an empty one when none is given.
 		/// </summary>
-		public static T CreateCondition<T>(String description, String matrixId) where T : ITableCondition, new()
+		public static T CreateCondition<T>(String description, String matrixId, String expression = null) where T : ITableCondition, new()
 		{
 			var t = new T();
 
 			t.MatrixId = matrixId;
 			t.Description = description;
 			t.Type = ValidationType.Error;
-			t.Expression = String.Empty;
+			t.Expression = expression ?? String.Empty;
 
 			return t;
 		}
